A station or engineering refusal buried in the middle of a caught exception's causes is not recognised, so the operator gets no refusal wording. `Of` should name a refusal found anywhere along the inner exceptions. The outermost of a kind should speak, and read-only should still win over an engineering lock.

`Of` looks at only two exceptions: the one it is handed and whatever `GetBaseException` returns. Anything between those two ends is never tested. A refusal that carries a cause of its own is therefore lost as soon as something wraps it, because the base exception is then that cause. Aggregates add a second gap: `AggregateException` overrides `GetBaseException` to unwrap only nested single-cause aggregates, so it stops at the first ordinary exception inside, not at the innermost cause.

Take an `InvalidOperationException` around a `StationReadOnlyException` that itself holds an `IOException`. Today `raised` is the `IOException`, both casts fail and `Of` returns null. Following `InnerException` step by step meets the refusal second and returns its `StationReadOnly` wording. Likewise, an `AggregateException` around an `InvalidOperationException` around an `EngineeringLockedException` gives null today, since `raised` is the `InvalidOperationException`, and would give the engineering wording. This matters because the alarm annunciator falls back to `ex.Message` on null, so the operator reads the wrapper's text and not the reason the save was refused.

I search the whole chain once per refusal type. A single walk that stops at the first refusal of either type would be shorter, but it would let an outer engineering lock beat an inner read-only refusal, and the existing order says read-only wins. I also considered visiting every member of an aggregate. I stay with `InnerException`, which is an aggregate's first cause: an ordinary wrapper around a multi-cause aggregate is already read that way, and a bare one now behaves the same. A refusal that sits only second in an aggregate still gives null.

One result shifts: with two read-only refusals nested under a wrapper, the outer one now speaks, not the innermost. That seems right, as it is the one closest to the save. Tests should pin down the two examples above, a directly passed refusal, a read-only refusal beneath an engineering lock, the nested pair, and an unrelated chain still returning null.

@@ -36,22 +36,19 @@
         return Word(vocabulary, "StationLock_EngineeringLocked", "Configuration is locked while a Unit is running.");
     }
 
-    /// <summary>Names the refusal an ordinary save raised, or null when it raised none of these. Either exception may arrive wrapped by an async pipeline, which is why its base exception is read too.</summary>
+    /// <summary>Names the refusal an ordinary save raised, or null when it raised none of these. Either exception may arrive wrapped by an async pipeline and may carry a cause of its own, which is why the whole chain of inner exceptions is read.</summary>
     public static string? Of(System.Exception exception, IStringLocalizer vocabulary)
     {
         System.ArgumentNullException.ThrowIfNull(exception);
         System.ArgumentNullException.ThrowIfNull(vocabulary);
-        // GetBaseException returns the innermost cause, so a refusal wrapped in other exceptions
-        // is still recognised; the exception itself is tested first in case it is the refusal.
-        var raised = exception.GetBaseException();
         // A read-only refusal is checked before an engineering lock, so it wins when both could
-        // match.
-        if ((exception as StationReadOnlyException ?? raised as StationReadOnlyException) is { } stationRefusal)
+        // match, whichever of them is the outer one.
+        if (Outermost<StationReadOnlyException>(exception) is { } stationRefusal)
         {
             return StationReadOnly(stationRefusal, vocabulary);
         }
 
-        if ((exception as EngineeringLockedException ?? raised as EngineeringLockedException) is not { } engineeringRefusal)
+        if (Outermost<EngineeringLockedException>(exception) is not { } engineeringRefusal)
         {
             return null;
         }
@@ -59,6 +56,18 @@
         // Only the default engineering message is replaced by its localized wording; any other
         // message is shown untranslated.
         return string.Equals(engineeringRefusal.Message, "Configuration is locked while a Unit is running.", System.StringComparison.Ordinal) ? EngineeringLocked(vocabulary) : engineeringRefusal.Message;
+    }
+
+    // GetBaseException would skip a refusal that has a cause of its own, so each link is tested.
+    private static TRefusal? Outermost<TRefusal>(System.Exception? exception)
+        where TRefusal : System.Exception
+    {
+        while (exception is not (null or TRefusal))
+        {
+            exception = exception.InnerException;
+        }
+
+        return exception as TRefusal;
     }
 
     private static string Word(IStringLocalizer vocabulary, string key, string fallback)
